The tests pin the SRB sale amounts for only one order, the sample built in the constructor. In that order the second half of the compound is untaxed and no product other than the burger has an amount above one. A plug-in that ignored a second half's own tax rate would still pass, and so would one that got other mixes of lines wrong. Refunds and stored sales are checked only for saleValue, never taxAmount.

I want cases that register orders built in other ways: several products at different amounts and rates, compounds whose halves are both taxed or only the second one is, orders with no tax at all, and deleted lines. The stored sale and every refund should be checked for both amounts. None of the existing checks may be loosened.

Every test in this class but one builds on the one order that the constructor puts together. That order has a burger at 200 × 2 with a live Cheese modifier and a deleted Onion, a deleted product, a compound whose Half Veggie carries no TaxPercent, and a 5% delivery service. The sale checks assert 950 and 102.5 for that order and for nothing else. The one further sale in the file comes from the unclosed order in the session test. It prints a single untaxed service, and the test never looks at its amounts.

So many rules the plug-in must follow are not pinned at all. Take a compound whose second half is taxed. A plug-in that reads only Primary's rate and drops Secondary's tax gives exactly 102.5 for the sample, because Half Veggie has no rate there. It would pass every current test. With a second half at 5% of 100 the correct tax rises by 5, and today nothing tells the two results apart. Per-product rates work the same way. The sample mixes 13% products with one 5% service, so a product taxed at 5% has never been exercised.

Refunds and stored sales have a similar gap. The closed-order test asserts invoiceId, invoiceType and saleValue of the stored "SRB" entry. The delete test asserts saleValue and resCode of the refund. Neither reads taxAmount. A refund that was sent with its tax dropped or recomputed would go unnoticed. The session test counts two refunds for the sample order but never reads what they carry.

I want more orders, not more sample mutations, because the constructor's comment derives 950 from exactly those lines. NewOrder already hands out unique numbers. Requests filters the shared service's list by invoiceId and invoiceType, so any order I build gets requests that no other test can match. The service keeps requests for the whole run, and that filtering is what makes extra orders safe to add.

Each new case repeats the same steps: print, find the single sale for the order, read the answer, and compare the amounts and the srb_invoice entry. I put these in one instance helper that takes the expected saleValue and taxAmount and returns the sent request. It has to be an instance method because it uses this test's host. It asserts that printing yields one cheque and that the order has exactly one sale request. It then checks resCode "00" in the answer, the two amounts, and that srb_invoice equals the answer's srbInvoceId. That last check matches what the printed-cheque test already does right after a print without a close, so it holds before any close. The printed-cheque test already reads the answer to get the invoice number, so it gets the resCode assertion as well. I keep its existing assertions as they are.

The arithmetic for the new orders follows the rules the sample's comments spell out. A product counts at price × Amount. A modifier counts once at its own price, not at its product's amount: Cheese adds 50, not 100, to a burger at amount 2. A compound's halves each count at amount 1. Deleted products and modifiers contribute nothing. Tax is each line's value times its own percent, and lines without a percent add nothing.

I choose prices so every tax comes out at most at two decimals. That way rounding inside the plug-in cannot make a case pass or fail by accident.

One example: Tea 80 × 3 at 5%, and Cake 150 × 2 at 13% with a Cream modifier at 20 and 13%. The sale should be 240 + 300 + 20 = 560, and the tax 12 + 39 + 2.6 = 53.6. Under the present tests no order like this is ever printed, so a plug-in that counted Cream at the cake's amount would go unseen. Under the new test it would send 580 and fail.

The second example is the compound case. Primary is 300 at 13%. Secondary is 100 at 5%. That gives 400 with tax 39 + 5 = 44. A plug-in that ignores Secondary's rate sends 39 and fails, while it still passes the sample check. I also add an order whose primary is untaxed and whose secondary is 80 at 10%. Its expected sale is 280 with tax 8, which catches a plug-in that takes the rate from the primary half only.

I add two more cases. One is an order with no rates at all: Water 60 × 2 plus a 100 service, so 220 and tax 0. The other has deleted lines: Soup 90 at 13% with a deleted Bread modifier, a deleted Steak at 500 × 2, and a 40 service at 5%. That should give 130 with tax 11.7 + 2 = 13.7. The deleted-line case only repeats the rules the sample already relies on, so it is safe to assert. It does show that a deleted product at an amount above one still adds nothing. I do not assert anything about a deleted product whose modifiers are live. The sample gives no rule for that, and I would be guessing.

For taxAmount of zero, I compare against 0m. Decimal equality ignores scale, so a plug-in that sends 0.0 still matches.

On the refund side, the closed-order test also gets a taxAmount check of 102.5. Its stored entry is compared with the single sale request the order sent. The first print in that test never reaches the service, so Single holds there, just as the printed-cheque test's comment says for the same sequence. The delete test asserts the refund's taxAmount of 102.5. The session test now checks that both refunds carry 950, and its unclosed order is printed through the helper, which pins 100 and 0 for that order.

A new refund test sells and closes an order of Tea 80 × 3 plus a service of 100, both at 5%. That is 340 with tax 17. It also sells and closes the sample order, then deletes only the first order. Its one refund must carry 340 and 17 with resCode "00", and the sample order must get no refund. The stored entry is probably the sale request itself, so the refund should repeat its amounts rather than recompute them. This test pins that for an order other than the sample.

The sample-order tests keep every assertion they have. The new cases only add orders with fresh numbers. They do not change the static settings other than through the constructor's reset, so the no-parallelism setup still covers them. None of them point urlEndPoint at SrbDownUrl, so none needs to restore it.

The header comment describes how tests find their own requests. I extend it by one sentence, so a reader knows that some tests build their own orders to pin how lines enter saleValue and taxAmount, and that a refund repeats its stored sale.

@@ -5,6 +5,8 @@
  * constructor resets the settings that tests change. The shared service keeps every request of the
  * run, so helpers pick a test's requests by invoice id, which matches the order number, and by
  * invoice type. Pointing urlEndPoint at SrbDownUrl is how the tests make the service unreachable.
+ * Besides the sample order, some tests build orders of their own to pin how products, modifiers,
+ * compounds and services enter saleValue and taxAmount, and that a refund repeats its stored sale.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,23 @@
         }
 
         /// <summary>
+        /// Prints the cheque for an order while the service is up and returns the one sale request
+        /// it sent, after checking its amounts, the service's answer and the invoice number the
+        /// print stores on the order.
+        /// </summary>
+        private JsonNode PrintAndCheckSale(Order order, decimal saleValue, decimal taxAmount)
+        {
+            Assert.Single(_host.PrintCashCheque(order.Id));
+            var sale = Assert.Single(Requests(order, 1));
+            var answer = JsonNode.Parse(sale.Answer);
+            Assert.Equal("00", (string)answer["resCode"]);
+            Assert.Equal(saleValue, (decimal)sale.Request["saleValue"]);
+            Assert.Equal(taxAmount, (decimal)sale.Request["taxAmount"]);
+            Assert.Equal((string)answer["srbInvoceId"], _host.GetOrderExternalData(order.Id)["srb_invoice"]);
+            return sale.Request;
+        }
+
+        /// <summary>
         /// Not inlined, so the task is referenced only from this frame and becomes collectable once
         /// it returns.
         /// </summary>
@@ -157,6 +176,7 @@
             // recorded for this order.
             var sale = Assert.Single(Requests(_order, 1));
             string number = (string)JsonNode.Parse(sale.Answer)["srbInvoceId"];
+            Assert.Equal("00", (string)JsonNode.Parse(sale.Answer)["resCode"]);
             // 950 is the sample order's ResultSum; 102.5 is 13% of 400, 50 and 300 plus 5% of the
             // 100 service, that is 52 + 6.5 + 39 + 5, with the untaxed Half Veggie adding nothing.
             Assert.Equal(950m, (decimal)sale.Request["saleValue"]);
@@ -172,12 +192,68 @@
         }
 
         [Fact]
+        public void SaleCountsProductsAtTheirAmountAndModifiersOnce()
+        {
+            // Tea 80 × 3 = 240 and Cake 150 × 2 = 300 plus Cream 20, which like Cheese in the sample
+            // order is not multiplied by its product's amount, so saleValue is 560. The tax is 5% of
+            // 240 plus 13% of 300 and 20, that is 12 + 39 + 2.6 = 53.6.
+            var order = NewOrder();
+            order.Products.Add(new ProductItem { Name = "Tea", Price = 80, Amount = 3, TaxPercent = 5 });
+            var cake = new ProductItem { Name = "Cake", Price = 150, Amount = 2, TaxPercent = 13 };
+            cake.Modifiers.Add(new ModifierItem { Name = "Cream", Price = 20, TaxPercent = 13 });
+            order.Products.Add(cake);
+
+            var sale = PrintAndCheckSale(order, 560m, 53.6m);
+            Assert.Equal(1, (int)sale["invoiceType"]);
+            // Printing another order sends nothing for the sample order.
+            Assert.Empty(Requests(_order, 1));
+        }
+
+        [Fact]
+        public void DeletedLinesLeaveTheSaleAndItsTax()
+        {
+            // Soup 90 and the 40 service remain, so saleValue is 130; the tax is 13% of 90 plus 5%
+            // of 40, that is 11.7 + 2 = 13.7. The deleted Bread and the deleted Steak at amount 2
+            // add nothing.
+            var order = NewOrder();
+            var soup = new ProductItem { Name = "Soup", Price = 90, Amount = 1, TaxPercent = 13 };
+            soup.Modifiers.Add(new ModifierItem { Name = "Bread", Price = 25, TaxPercent = 13, Deleted = true });
+            order.Products.Add(soup);
+            order.Products.Add(new ProductItem { Name = "Steak", Price = 500, Amount = 2, TaxPercent = 13, Deleted = true });
+            order.Services.Add(new ServiceItem { Name = "Delivery", Price = 40, TaxPercent = 5 });
+
+            PrintAndCheckSale(order, 130m, 13.7m);
+        }
+
+        [Fact]
         public void ChequeForAnOrderTheHostDoesNotHoldIsNull()
         {
             // For an order id the host does not hold, the handler still answers, with null, and
             // logs an error.
             Assert.Null(Assert.Single(_host.PrintCashCheque(Guid.NewGuid())));
             Assert.Contains(_host.LogLines, line => line.StartsWith("ERROR addToQr"));
+        }
+
+        [Fact]
+        public void CompoundHalvesAreTaxedAtTheirOwnRates()
+        {
+            // Both halves count at amount 1, as in the sample order: 300 + 100 = 400, taxed 13% of
+            // 300 plus 5% of 100, that is 39 + 5 = 44. The sample's untaxed second half cannot tell
+            // this from a plug-in that reads the primary half's rate only.
+            var order = NewOrder();
+            order.Compounds.Add(new CompoundItem {
+                Primary = new Component { Name = "Half Margherita", Price = 300, TaxPercent = 13 },
+                Secondary = new Component { Name = "Half Veggie", Price = 100, TaxPercent = 5 }
+            });
+            PrintAndCheckSale(order, 400m, 44m);
+
+            // With only the second half taxed, 200 + 80 = 280 carries 10% of 80, that is 8.
+            var secondOnly = NewOrder();
+            secondOnly.Compounds.Add(new CompoundItem {
+                Primary = new Component { Name = "Half Plain", Price = 200 },
+                Secondary = new Component { Name = "Half Spicy", Price = 80, TaxPercent = 10 }
+            });
+            PrintAndCheckSale(secondOnly, 280m, 8m);
         }
 
         [Fact]
@@ -223,6 +299,12 @@
             Assert.Equal(_order.Number.ToString(), (string)stored["invoiceId"]);
             Assert.Equal(1, (int)stored["invoiceType"]);
             Assert.Equal(950m, (decimal)stored["saleValue"]);
+            Assert.Equal(102.5m, (decimal)stored["taxAmount"]);
+            // The failed print never reached the service, so the stored entry matches the one
+            // request the second print sent.
+            var sent = Assert.Single(Requests(_order, 1));
+            Assert.Equal((decimal)sent.Request["saleValue"], (decimal)stored["saleValue"]);
+            Assert.Equal((decimal)sent.Request["taxAmount"], (decimal)stored["taxAmount"]);
         }
 
         [Fact]
@@ -241,6 +323,7 @@
 
             var refund = Assert.Single(Requests(_order, 2));
             Assert.Equal(950m, (decimal)refund.Request["saleValue"]);
+            Assert.Equal(102.5m, (decimal)refund.Request["taxAmount"]);
             // Success shows the service still held the sale registered at print, since a refund of
             // an unknown sale gets SaleNotFound.
             Assert.Equal("00", (string)JsonNode.Parse(refund.Answer)["resCode"]);
@@ -258,6 +341,29 @@
         }
 
         [Fact]
+        public void RefundRepeatsTheAmountsOfItsOwnOrdersSale()
+        {
+            // Tea 240 and the 100 service, both at 5%, give 340 with 12 + 5 = 17 tax.
+            var order = NewOrder();
+            order.Products.Add(new ProductItem { Name = "Tea", Price = 80, Amount = 3, TaxPercent = 5 });
+            order.Services.Add(new ServiceItem { Name = "Delivery", Price = 100, TaxPercent = 5 });
+            PrintAndCheckSale(order, 340m, 17m);
+            _host.CloseOrder(order.Id);
+            _host.PrintCashCheque(_order.Id);
+            _host.CloseOrder(_order.Id);
+
+            // Deleting one of two closed orders refunds exactly its own sale.
+            _host.DeleteOrder(order.Id);
+
+            var refund = Assert.Single(Requests(order, 2));
+            Assert.Equal(340m, (decimal)refund.Request["saleValue"]);
+            Assert.Equal(17m, (decimal)refund.Request["taxAmount"]);
+            Assert.Equal("00", (string)JsonNode.Parse(refund.Answer)["resCode"]);
+            Assert.Single(Requests(_order, 1));
+            Assert.Empty(Requests(_order, 2));
+        }
+
+        [Fact]
         public void CafeSessionClosingForgetsUnstoredSalesAndRefundedOrders()
         {
             _host.PrintCashCheque(_order.Id);
@@ -266,7 +372,8 @@
             var unclosed = NewOrder();
             // Printed but never closed before the session ends.
             unclosed.Services.Add(new ServiceItem { Name = "Delivery", Price = 100 });
-            _host.PrintCashCheque(unclosed.Id);
+            // The untaxed service is the whole sale.
+            PrintAndCheckSale(unclosed, 100m, 0m);
 
             // After the session closes, closing unclosed stores nothing and deleting _order
             // refunds it again, giving two refunds.
@@ -276,6 +383,19 @@
 
             Assert.False(_host.GetOrderExternalData(unclosed.Id).ContainsKey("SRB"));
             Assert.Equal(2, Requests(_order, 2).Count);
+            // Both refunds repeat the sample sale.
+            Assert.All(Requests(_order, 2), refund => Assert.Equal(950m, (decimal)refund.Request["saleValue"]));
+            Assert.All(Requests(_order, 2), refund => Assert.Equal(102.5m, (decimal)refund.Request["taxAmount"]));
+        }
+
+        [Fact]
+        public void UntaxedOrderRegistersWithZeroTax()
+        {
+            // Nothing carries a tax percent, so the sale is 60 × 2 + 100 = 220 with no tax.
+            var order = NewOrder();
+            order.Products.Add(new ProductItem { Name = "Water", Price = 60, Amount = 2 });
+            order.Services.Add(new ServiceItem { Name = "Delivery", Price = 100 });
+            PrintAndCheckSale(order, 220m, 0m);
         }
     }
 }
